Character formatting quietly throws values away when it renders a run. An unknown vertical alignment vanishes. So does a colour that cannot be read, and so does its tint. An unrecognised bold or italic value is left out, an unknown underline style becomes plain single, and an eight-digit ARGB colour in shape text is written as a scheme colour name. None of this leaves any trace, so a workbook that loses formatting on export is hard to diagnose. Each of these cases should produce a warning naming the property and the value. The generated XML must stay exactly as it is today.

Both renderings in this class are forgiving by design. GetRunPropertiesXml and GetShapeRunPropertiesXml skip whatever they do not understand and return "" when nothing is left. That is right for output, because a half-understood value should not produce invalid markup. The cost is that every rejection happens silently. Several comments in the class already describe these drops: "any other baseLine value is dropped silently", "the tint is dropped too", "unrecognised values give null and are left out". Those are exactly the places where someone chasing a missing format would want a message.

I can count the silent paths. In the cell form, the vertAlign check accepts only "superscript", "subscript" and "baseline" and has no else. AppendColor calls GetColorAttribute, which returns null for anything that is not a short digit string, windowText, window, or six or eight hex digits. When that happens the code quietly falls back to the indexed colour or writes nothing, and when nothing is written a tint attached to that colour disappears with it. AppendToggle ignores any value outside its six recognised strings. GetUnderlineValue turns every unknown style into "single". In the drawing form, GetShapeToggle returns null for unrecognised toggles. AppendShapeColor sends anything that is not exactly six hex digits out as schemeClr, and that includes an eight-digit ARGB value, which is almost certainly not a scheme colour name.

The class has no logging of its own and the file imports nothing for it. The standard library's System.Diagnostics.Trace is the natural choice. It needs no new dependency, and Trace.TraceWarning goes to whatever listeners the host configures, which by default is only the DefaultTraceListener. So the output and the default runtime behaviour are unaffected. The Trace methods are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds. Debug.WriteLine would disappear from release builds, and those are where export problems actually turn up. Throwing is out of the question, because the forgiving behaviour is the contract that callers rely on.

I'll route every warning through one small private static helper at the end of the class. It takes the form ("rPr" or "a:rPr"), the property or element name, the offending value and a short phrase saying what happened. It formats them into a single TraceWarning call, with the values passed as format arguments rather than concatenated. That keeps the message shape consistent and keeps braces inside a value from breaking the format string. A helper also keeps each call site to one line, in the same spirit as AppendValue and AppendToggle.

For underline, the check goes in GetRunPropertiesXml after the value has been normalised. I will not put it inside GetUnderlineValue, because that method also documents null as an input. The warning fires when the normalised value is "single" but the raw value was neither "single" nor "sng". I exclude "sng" on purpose. The mapper already accepts the drawing-style "dbl", and the drawing form passes underLine through unchanged, so drawing-style names probably reach this path legitimately. "sng" means single anyway, so warning about it would only be noise. The bare <u/> is still written exactly as before.

The baseline check gets an else branch that warns only when baseLine is non-empty. An unset baseline is normal and must stay quiet. I'll change the existing comment from "dropped silently" to "dropped and reported to the trace listeners", since the old wording would become false.

AppendColor needs two messages. The first goes inside the branch that calls GetColorAttribute, when that returns null. Its text depends on indexedFontColor > 0, so it says either that the indexed colour is used instead or that no color element is written. The theme branch is deliberately left alone: if a theme colour was recorded and fontColor still matches it, nothing was lost. The second message goes in the early return taken when there is still no attribute. If fontTintColor is non-empty at that point, the tint is being discarded, and I report it. The comment above that return gets "and reported" added.

AppendToggle gains an else-if that warns for non-empty unrecognised values. Null and empty still write nothing and say nothing, and its comment has to be adjusted to say so. GetShapeToggle is a one-line nested conditional with no room for a side effect. I'll rewrite it as three plain ifs with the same truth table and give it the attribute name as a first parameter so the warning can say whether "b" or "i" was affected. The method is private, so only the two calls in GetShapeRunPropertiesXml change, to GetShapeToggle("b", isBold) and GetShapeToggle("i", isItalic). The returned values are still "1", "0" or null, so CParaFormatting.Append behaves the same way.

In AppendShapeColor I'll compute the hex test once into a local. When it holds and the length is 8, I warn that the value looks like ARGB but is written unchanged as schemeClr. I could convert it to srgbClr by stripping the alpha, but that changes the output, and the task is explicitly diagnostics-only. The fill string then uses the same local together with the existing length-6 test, so srgbClr and schemeClr come out exactly as they do now.

Two examples. First, take a run with baseLine "super", FontColor "red", FontTintColor "-0.25" and IndexedFontColor 0. Today GetRunPropertiesXml writes no vertAlign and no color, and nothing says why. With the change the XML is byte-for-byte the same, but three warnings go out. One says rPr vertAlign "super" is not superscript, subscript or baseline. One says rPr color "red" cannot be read and no color element is written. One says rPr tint "-0.25" has no colour to modify. Second, take FontColor "FF1F497D" in shape text. It still renders as <a:schemeClr val="FF1F497D"/> inside a:solidFill, and a warning now points out that it looks like an ARGB value.

The copy visitor builds these objects from logical formats and sets IndexedFontColor, CharSet and similar properties directly. Other code sets Lang and CapsType from drawing attributes. None of these setters changes, and no public member is renamed or added. The only new member is the private helper, plus the extra parameter on the private GetShapeToggle.

A test should attach a listener that collects messages. It should check that an unset or valid run produces no warnings at all. It should check each drop case: unknown baseLine, unreadable colour with and without an indexed fallback, a tint with no colour, the toggles in both forms, an unknown underline, and an eight-digit shape colour. Each of these should produce exactly one warning naming the value. The "sng" and "single" underlines should stay silent, and the XML strings should be asserted unchanged for every case.

@@ -7,6 +7,7 @@
  * while FontColor still equals that colour. Attribute writing in the drawing form reuses
  * CParaFormatting.Append.
  */
+using System.Diagnostics;
 using System.Text;
 using Office12.Excel.Common;
 using Office12.Excel.Factory;
@@ -229,12 +230,22 @@
             if (!string.IsNullOrEmpty(underLine))
             {
                 string value = GetUnderlineValue(underLine);
+                // "sng" is the drawing name for single, so only other unknown styles are reported.
+                if (value == "single" && underLine != "single" && underLine != "sng")
+                {
+                    TraceIgnored("rPr", "u", underLine, "is not a known underline style and is written as single");
+                }
                 xml.Append(value == "single" ? "<u/>" : "<u val=\"" + value + "\"/>");
             }
-            // Only these three values are written; any other baseLine value is dropped silently.
+            // Only these three values are written; any other baseLine value is dropped and
+            // reported to the trace listeners.
             if (baseLine == "superscript" || baseLine == "subscript" || baseLine == "baseline")
             {
                 AppendValue(xml, "vertAlign", baseLine);
+            }
+            else if (!string.IsNullOrEmpty(baseLine))
+            {
+                TraceIgnored("rPr", "vertAlign", baseLine, "is not superscript, subscript or baseline and is dropped");
             }
             AppendValue(xml, "scheme", fontScheme);
             // An empty builder gives "" and not an empty rPr element.
@@ -254,6 +265,10 @@
             else if (!string.IsNullOrEmpty(fontColor))
             {
                 attributes = GetColorAttribute(fontColor);
+                if (attributes == null)
+                {
+                    TraceIgnored("rPr", "color", fontColor, indexedFontColor > 0 ? "cannot be read and the indexed colour is used instead" : "cannot be read and no color element is written");
+                }
             }
             // Reached when fontColor is empty or GetColorAttribute could not read it.
             if (attributes == null && indexedFontColor > 0)
@@ -261,9 +276,13 @@
                 attributes = " indexed=\"" + indexedFontColor + "\"";
             }
             // With no colour attribute the tint is dropped too, as there is nothing for it to
-            // modify.
+            // modify, and reported.
             if (attributes == null)
             {
+                if (!string.IsNullOrEmpty(fontTintColor))
+                {
+                    TraceIgnored("rPr", "tint", fontTintColor, "has no colour to modify and is dropped");
+                }
                 return;
             }
             if (!string.IsNullOrEmpty(fontTintColor))
@@ -331,7 +350,7 @@
         private static void AppendToggle(StringBuilder xml, string element, string value)
         {
             // Any other value, null or empty included, writes nothing, so the property is simply
-            // left out.
+            // left out. Only a non-empty unrecognised value is reported.
             if (value == "1" || value == "on" || value == "true")
             {
                 xml.Append("<" + element + "/>");
@@ -339,6 +358,10 @@
             else if (value == "0" || value == "off" || value == "false")
             {
                 xml.Append("<" + element + " val=\"0\"/>");
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                TraceIgnored("rPr", element, value, "is not a recognised toggle and is left out");
             }
         }
 
@@ -382,8 +405,8 @@
             CParaFormatting.Append(attributes, "sz", fontSize);
             // Bold and italic are normalised to "1" or "0"; unrecognised values give null and are
             // left out.
-            CParaFormatting.Append(attributes, "b", GetShapeToggle(isBold));
-            CParaFormatting.Append(attributes, "i", GetShapeToggle(isItalic));
+            CParaFormatting.Append(attributes, "b", GetShapeToggle("b", isBold));
+            CParaFormatting.Append(attributes, "i", GetShapeToggle("i", isItalic));
             CParaFormatting.Append(attributes, "u", underLine);
             CParaFormatting.Append(attributes, "strike", strike);
             CParaFormatting.Append(attributes, "cap", capsType);
@@ -406,11 +429,23 @@
             return "<a:rPr" + attributes + (children.Length == 0 ? "/>" : ">" + children + "</a:rPr>");
         }
 
-        private static string GetShapeToggle(string value)
+        private static string GetShapeToggle(string attribute, string value)
         {
             // Same truth table as AppendToggle, but returns the attribute value: "1", "0" or null
-            // when unrecognised.
-            return value == "1" || value == "on" || value == "true" ? "1" : value == "0" || value == "off" || value == "false" ? "0" : null;
+            // when unrecognised. A non-empty unrecognised value is reported before it is left out.
+            if (value == "1" || value == "on" || value == "true")
+            {
+                return "1";
+            }
+            if (value == "0" || value == "off" || value == "false")
+            {
+                return "0";
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                TraceIgnored("a:rPr", attribute, value, "is not a recognised toggle and is left out");
+            }
+            return null;
         }
 
         private static void AppendShapeColor(StringBuilder xml, string element, string color)
@@ -421,8 +456,14 @@
             }
             // Only six hex digits count as srgbClr. Anything else, including an eight-digit ARGB
             // value, goes out unchanged as schemeClr; for example "1F497D" gives srgbClr and
-            // "accent1" gives schemeClr.
-            string fill = "<a:" + (IsMadeOf(color, "0123456789ABCDEFabcdef") && color.Length == 6 ? "srgbClr" : "schemeClr") + " val=\"" + Utility.ConvertHTMLEntityToXMLEntity(color) + "\"/>";
+            // "accent1" gives schemeClr. An eight-digit value is reported, as it is most likely
+            // ARGB and not a scheme colour name.
+            bool isHex = IsMadeOf(color, "0123456789ABCDEFabcdef");
+            if (isHex && color.Length == 8)
+            {
+                TraceIgnored("a:rPr", element, color, "looks like an eight-digit ARGB value but is written unchanged as schemeClr");
+            }
+            string fill = "<a:" + (isHex && color.Length == 6 ? "srgbClr" : "schemeClr") + " val=\"" + Utility.ConvertHTMLEntityToXMLEntity(color) + "\"/>";
             // The underline colour is nested one level deeper, inside a:uFill, and every other
             // element gets a plain a:solidFill.
             xml.Append(element == "uFill" ? "<a:uFill><a:solidFill>" + fill + "</a:solidFill></a:uFill>" : "<a:solidFill>" + fill + "</a:solidFill>");
@@ -445,5 +486,14 @@
             // and b="0" in the drawing form.
             isBold = "0";
         }
+
+        /// <summary>
+        /// Reports a formatting value that is dropped or rewritten on output. The generated XML is
+        /// not affected; the warning only goes to the configured trace listeners.
+        /// </summary>
+        private static void TraceIgnored(string form, string property, string value, string outcome)
+        {
+            Trace.TraceWarning("CCharFormatting ({0}): {1} value \"{2}\" {3}.", form, property, value, outcome);
+        }
     }
 }
